When zones are formed by room name or room number, the resulting rays are just numbered after the entered name ("R", "R1", "R2"), so nobody can tell which room a ray covers. Each such ray should carry the entered name followed by its room, and rays made in one run should stay distinguishable when a room has several signal types. Devices without a room should get a ray with the entered name alone. Stray spaces around a room, or a blank room instead of a missing one, should no longer produce extra rays. Naming without room forming must stay as it is.

AddZone splits the found devices by signal type and, when either forming flag is set, splits each signal type again by room. The room is used only as a grouping key. Every ray, whichever room it holds, takes its name from the same counter: the plain Name for the first, then Name followed by the current count of Rays. The information that justified the separate ray is thrown away exactly when it would be most useful, because the ray name is also copied into the logical element.

A small case shows it. With Name "R", forming by room number, and two fire alarm devices in rooms "101" and "102", the present code gives rays "R" and "R1". Nothing in those names points at a room, and "R1" even looks as if it could mean one. I want "R 101" and "R 102" here.

The grouping itself has a weakness that matters more once rooms appear in names. The key is the lowercased room text and nothing else. So "Hall" and "hall" share a ray, but "hall " with a trailing space does not. A null room and an empty string are also two different keys, although both mean that the device has no room. If I only changed the naming, I would produce two rays that read almost the same, so the key has to be cleaned up at the same time.

Take Name "R", forming by room name, with one signal type and rooms "Hall", "hall ", null and "" in that order. Today the keys are "hall", "hall ", null and the empty string, giving four rays: "R", "R1", "R2" and "R3". With the room trimmed and blank treated as missing, there are two groups, and they become "R Hall" and "R". That matches what a person would expect from that device list.

I read the room in one helper that picks NameRoom or NumberRoom by the active flag, trims it, and returns null when nothing is left. The key is that value lowercased, while the visible name uses the value as the first device in the group spells it. Keeping the two apart matters: lowercasing is right for matching, but "R hall" would be a poor label when the first device says "Hall". The cost is that the spelling depends on device order, which I accept because the alternatives differ only in case.

For devices with no room I use Name alone and not the old numbered form. A mix of "R Hall", "R1" and "R Kitchen" would bring back the very ambiguity I am removing, since "R1" could be taken for room 1. The plain name next to names with rooms says clearly that no room is known. If Name is blank, I use the room by itself, so the name does not start with a space.

Signal types make name clashes possible. The outer grouping is by TypeSignal, so a hall holding devices of two signal types yields two rays, both of which would be "R Hall". I considered appending the signal type, but that would put raw enum text into a name that users read, and those members may not be worded for that. A number in brackets is neutral, so the second ray becomes "R Hall (2)", and a third would be "R Hall (3)". The same rule turns a second ray without a room into "R (2)".

The check for a taken name runs against Rays, which AddZone resets on every call, so it covers one run only. It ignores case, because one signal group may spell the room "Hall" and the next "hall", and two rays differing only in case are hard to tell apart. It loops until a free name is found, which also covers a room that is literally called "Hall (2)". I leave rays from earlier runs out of it: the present numbering does not look at them either, and entering a different Name already separates runs.

Structurally, the code that makes a ray, builds its logical element and records both is written out three times in AddZone: for the empty result, for each signal group, and for every further room. Naming by room would force a change in two of those copies, because the first room fills the ray that the signal group has already made. I would rather have one method that takes a name and returns the attached logical element, and let each branch decide only the name.

That also removes the awkward shape of the room branch. Today the ray is created before the code looks at the rooms, the first group is handled outside the loop, and the rest are consumed by repeatedly removing the head of a list. With the flag tested first, the room branch can walk its groups in a plain loop and create each ray when its room is known. Groups still come in the order their first device appears, as GroupBy gives them, so rays are created in that same order.

The order of the steps inside the shared method must be kept. AddRay computes the address from the rays made so far, so the new ray may only go into Rays after AddRay returns. The parent's Children, then Rays, then LogicalElements are filled in the same sequence as now, and the devices are handed to BuildLogicalElementsGroups only afterwards. Addresses therefore follow the same procedure. They can still shift in one situation: where stray spaces or blank rooms used to create surplus rays, fewer rays now exist, so fewer addresses are taken.

Without room forming nothing should move. The first signal group still takes Name and later ones add the count, so three signal types with Name "R" still give "R", "R1" and "R2". An empty search result still makes a single ray called Name, even when a room flag is set, because there is no device to read a room from. The fallback in AddDevicesByCriteria keeps its condition and merely shares the new check for either flag.

Outside this class, ElementService constructs the view model with a parent and a repository manager and reads Rays, and both keep their form. What it receives differs only in the ray names and, for untidy room data, in the number of rays. AddNewLogicalElementsWithLimitCheck probably handles groups too large for one ray; how it names anything it creates beyond the element I pass still has to be checked, since I leave that call alone. Room text also makes names longer, so any length limit on stored ray names deserves a look too.

Tests should pin the two examples above, including the merged "Hall" and "hall " group and the single ray for null and blank rooms. A third case should put the same room under two signal types and expect "R Hall" and "R Hall (2)", and a fourth should use a blank Name and expect the bare room. I would add one with both flags off that fixes "R", "R1", "R2", and one with no devices that expects exactly one ray. In each of them the logical element should carry its ray's name and address string, and Rays and LogicalElements should both contain the new entries.

@@ -2,9 +2,9 @@
  * Builds ray zones under a parent logical element from the entry devices found beneath the
  * parent's device. Candidates are active, enabled Lite or Smart entry devices that are common
  * alarm or fire alarm inputs, excluding DigitalInputACL. AddZone makes one ray per signal type,
- * and when forming by room name or room number it makes one ray per room group instead. Each ray
- * gets a logical element that is attached to the parent and recorded in both Rays and
- * LogicalElements.
+ * and when forming by room name or room number it makes one ray per room group instead and puts
+ * the room into the ray name. Each ray gets a logical element that is attached to the parent and
+ * recorded in both Rays and LogicalElements.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 
 	public List<Entities.Ray> Rays { get; private set; } = new();
 
+	// True when each signal type is split further into rooms, by name or by number.
+	private bool IsFormedByRoom => this.IsFormZoneByName || this.IsFormZoneByNumberRoom;
+
 	public AddRayWindowViewModel(LogicalElement parent, IRepositoryManager manager) : base(parent, manager)
 	{
 		// The offered device types match the mode filter in GetAllDevices: every Lite type and
@@ -65,84 +68,27 @@
 		// When no devices match, one empty ray named after Name is still created.
 		if (searchDeviceList.Count == 0)
 		{
-			Entities.Ray ray = this.AddRay(this.Name);
-
-			LogicalElement newLogicalElement = new ()
-			{
-				Ray = ray,
-				Name = ray.Name,
-				Parent = this.Parent,
-				AddressString = ray.AddressString
-			};
-
-			this.Parent.Children.Add(newLogicalElement);
-			this.Rays.Add(ray);
-			this.LogicalElements.Add(newLogicalElement);
+			_ = this.AddRayElement(this.Name);
 
 			return;
 		}
 
-		// Devices are grouped by signal type, and non-entry devices fall under a null key. The
-		// first ray takes the plain Name, and later rays add the current count as a suffix, so
-		// Name "R" gives "R", "R1", "R2".
+		// Devices are grouped by signal type, and non-entry devices fall under a null key. Each
+		// group becomes one numbered ray, or one ray per room when forming by room.
 		searchDeviceList
 			.GroupBy(item => (item as EntryDevice)?.TypeSignal)
 			.ForEach(item =>
 			{
-				Entities.Ray newRay = this.Rays.Count > 0 ? this.AddRay($"{this.Name}{this.Rays.Count}") : this.AddRay(this.Name);
-				LogicalElement newLogicalElement = new()
+				if (this.IsFormedByRoom)
 				{
-					Ray = newRay,
-					Name = newRay.Name,
-					Parent = this.Parent,
-					AddressString = newRay.AddressString
-				};
-
-				this.Parent.Children.Add(newLogicalElement);
-				this.Rays.Add(newRay);
-				this.LogicalElements.Add(newLogicalElement);
-
-				if (this.IsFormZoneByName || this.IsFormZoneByNumberRoom)
-				{
-					// Room keys are lowercased, so "Hall" and "hall" share a ray, while devices
-					// with no room form their own group. The first group fills the ray that was
-					// just made.
-					List<IGrouping<string, Device>> groups = item
-						.AsEnumerable()
-						.GroupBy(it =>
-						{
-							return this.IsFormZoneByName
-								? it.NameRoom?.ToLowerInvariant()
-								: it.NumberRoom?.ToLowerInvariant();
-						}).ToList();
-
-					BuildLogicalElementsGroups(groups.First().ToList(), newLogicalElement);
-					_ = groups.Remove(groups.First());
-
-					while (groups.Count > 0)
-					{
-						Entities.Ray ray = this.AddRay($"{this.Name}{this.Rays.Count}");
-						LogicalElement logicalElement = new()
-						{
-							Ray = ray,
-							Name = ray.Name,
-							Parent = this.Parent,
-							AddressString = ray.AddressString
-						};
-
-						this.Parent.Children.Add(logicalElement);
-						this.Rays.Add(ray);
-						this.LogicalElements.Add(logicalElement);
-
-						BuildLogicalElementsGroups(groups.First().ToList(), logicalElement);
-						_ = groups.Remove(groups.First());
-					}
+					this.AddRaysByRoom(item);
 
 					// This return only leaves the lambda, so ForEach continues with the next
 					// signal group.
 					return;
 				}
 
+				LogicalElement newLogicalElement = this.AddRayElement(this.GetNumberedRayName());
 				BuildLogicalElementsGroups(item.ToList(), newLogicalElement);
 			});
 
@@ -153,12 +99,41 @@
 		List<Device> searchDeviceList = base.AddDevicesByCriteria();
 		// When forming by room and the criteria match nothing, all candidate devices are used
 		// instead.
-		if (!searchDeviceList.Any() && (this.IsFormZoneByName || this.IsFormZoneByNumberRoom))
+		if (!searchDeviceList.Any() && this.IsFormedByRoom)
 		{
 			searchDeviceList.AddRange(this.GetAllDevices());
 		}
 
 		return searchDeviceList;
+	}
+
+	/// <summary>
+	/// Makes one ray per room for the devices of a single signal type, in the order in which the
+	/// rooms are first met.
+	/// </summary>
+	private void AddRaysByRoom(IEnumerable<Device> devices)
+	{
+		// Room keys are trimmed and lowercased, so "Hall" and "hall " share a ray. Devices whose
+		// room is missing or blank fall under a null key and form one group of their own.
+		foreach (IGrouping<string, Device> group in devices.GroupBy(item => this.GetFormingRoom(item)?.ToLowerInvariant()))
+		{
+			// The ray shows the room as the first device of the group spells it.
+			string room = this.GetFormingRoom(group.First());
+			LogicalElement logicalElement = this.AddRayElement(this.GetRoomRayName(room));
+
+			BuildLogicalElementsGroups(group.ToList(), logicalElement);
+		}
+	}
+
+	/// <summary>
+	/// Returns the trimmed room name or room number, depending on the forming flag, or null when
+	/// the device has no room.
+	/// </summary>
+	private string GetFormingRoom(Device device)
+	{
+		string room = this.IsFormZoneByName ? device.NameRoom : device.NumberRoom;
+
+		return string.IsNullOrWhiteSpace(room) ? null : room.Trim();
 	}
 
 	private void BuildLogicalElementsGroups(List<Device> searchDevices, LogicalElement firstLogicalElement)
@@ -170,6 +145,28 @@
 	{
 		// A zone is any ray child of the parent that has a child element pointing at the device.
 		return parentElement.Children.Where(zone => zone.Ray != null && zone.Children.Any(deviceLogElement => deviceLogElement.Device == item));
+	}
+
+	/// <summary>
+	/// Makes a ray with the given name and its logical element, attaches the element to the parent
+	/// and records both.
+	/// </summary>
+	private LogicalElement AddRayElement(string nameRay)
+	{
+		Entities.Ray ray = this.AddRay(nameRay);
+		LogicalElement logicalElement = new()
+		{
+			Ray = ray,
+			Name = ray.Name,
+			Parent = this.Parent,
+			AddressString = ray.AddressString
+		};
+
+		this.Parent.Children.Add(logicalElement);
+		this.Rays.Add(ray);
+		this.LogicalElements.Add(logicalElement);
+
+		return logicalElement;
 	}
 
 	private Entities.Ray AddRay(string nameRay)
@@ -197,6 +194,38 @@
 
 	protected override bool CheckRoomName(string nameRoom) => !this.IsFormZoneByName && !string.IsNullOrEmpty(nameRoom);
 
+	/// <summary>
+	/// The first ray takes the plain Name, and later rays add the current count as a suffix, so
+	/// Name "R" gives "R", "R1", "R2".
+	/// </summary>
+	private string GetNumberedRayName() => this.Rays.Count > 0 ? $"{this.Name}{this.Rays.Count}" : this.Name;
+
+	/// <summary>
+	/// Name "R" and room "Hall" give "R Hall", and a null room gives the plain Name. A room that
+	/// occurs under several signal types gets "R Hall", "R Hall (2)" and so on. Only the rays of
+	/// the current run are compared.
+	/// </summary>
+	private string GetRoomRayName(string room)
+	{
+		string baseName = this.Name;
+
+		if (room != null)
+		{
+			baseName = string.IsNullOrWhiteSpace(this.Name) ? room : $"{this.Name} {room}";
+		}
+
+		string rayName = baseName;
+		int number = 2;
+
+		while (this.Rays.Any(ray => string.Equals(ray.Name, rayName, StringComparison.OrdinalIgnoreCase)))
+		{
+			rayName = $"{baseName} ({number})";
+			number++;
+		}
+
+		return rayName;
+	}
+
 	private int? GetRayAddress()
 	{
 		return LogicalElementHelper.GetAddress(this.Parent, this.Rays);
